The alert that plays the first time an AI spots the player is fixed in code: it always drops the game to 0.3 speed, always turns on the camera's colour correction, and lasts one game second, which stretches to over three real seconds. Level designers cannot soften, shorten or switch off the slow motion without changing code. They may want a sound-only alert, or a slowdown of a set real-world length. These should be inspector settings on the AI controller. The defaults must keep today's behaviour exactly, so existing scenes play the same.

Today MGSAlert sets firstShockDone and starts FirstShockEffect. That coroutine plays mgsAlertAudio, enables the ColorCorrectionCurves component on the main camera, sets Time.timeScale to the literal 0.3f and waits with WaitForSeconds(1f). It then puts the time scale back to 1 and disables the colour correction. Both numbers are literals inside the coroutine. Because WaitForSeconds counts scaled time, the effect's real length depends on the slowdown. At 0.3 the one second lasts about 1 / 0.3 ≈ 3.3 real seconds. Any change to the slowdown silently changes how long the player is held in slow motion.

I want four serialised fields on the component. The first is a switch for whether the alert does the slow-motion and colour part at all. The second is the time scale to apply, the third is the duration, and the fourth says whether that duration counts in real seconds instead of game seconds. The defaults are true, 0.3f, 1f and false. With those values the coroutine does exactly what it does now, so any scene that never touches the fields keeps its current feel. AI.cs calls MGSAlert with no arguments, and that call stays the same.

I could instead pass the values as parameters to MGSAlert. But the only caller is the AI, which has no reason to know about camera effects. These are per-scene presentation choices that belong in the inspector next to mgsAlertAudio. A Range attribute from UnityEngine on the time scale field keeps the inspector slider between 0 and 1. The alert is meant to be a slowdown, not a speed-up.

When the switch is off, the coroutine still plays the sound and then ends with yield break. It never touches Time.timeScale or the camera. I keep setting firstShockDone in MGSAlert either way. The one-shot rule of "play once until ResetAIs or RemoveAllAI clears it" then holds for the sound-only alert as well. Otherwise the sound would repeat every time an AI called MGSAlert. The doc comment on MGSAlert stays accurate. The class header comment calls the effect simply "a one-shot slow-motion effect", so I update it to say the slow motion is optional.

For the real-time option I avoid depending on a newer wait helper. I time the wait with Time.realtimeSinceStartup: I take an end time and yield null each frame until it passes. Time.realtimeSinceStartup ignores timeScale, so a duration of 1 means one wall-clock second whatever the slowdown is. The scaled path keeps new WaitForSeconds(alertDuration), which is today's call with the literal replaced.

The Range attribute allows a time scale of 0. With scaled waiting, WaitForSeconds would then never finish, and the game would stay frozen with colour correction on. The code, not just the inspector, can also set the field to 0 or below. So the coroutine uses the real-time wait whenever alertTimeScale is at or below 0, whatever the flag says. A frozen-frame alert then still ends after its duration. A negative duration makes no sense either. An OnValidate that clamps alertDuration to at least 0 keeps the inspector honest. At 0 the real-time loop ends at once, because realtimeSinceStartup is not below the end time. WaitForSeconds(0) resumes on the next frame, so both paths end promptly.

I rewrite the comment above the wait, because it states the 0.3 and 3.3-second figures as fixed facts. It now says they hold for the default and explains the fallback for a zero time scale. The restore step still sets Time.timeScale to 1f rather than remembering the previous value. That matches today's behaviour, and changing it would affect how the alert interacts with pausing, which this task is not about.

Take the defaults (slow motion on, 0.3, 1, scaled). The effect slows the game to 0.3 for about 3.3 real seconds and then restores speed and colour, as now. Change only the real-time flag to true, and the same 0.3 slowdown lasts one real second, about 0.3 game seconds. Set alertTimeScale to 0 with the flag still false: the game freezes and the real-time fallback releases it after one wall-clock second, where a scaled wait would hang forever. Switch the slow motion off, and the alert only plays the clip, leaving timeScale at 1.

A test should confirm three things. First, with default fields, calling MGSAlert sets Time.timeScale to 0.3 and it returns to 1 only after the scaled second has passed. Second, with the slow-motion switch off, timeScale stays 1 and the colour correction component stays disabled. Third, with the real-time flag on, timeScale is back to 1 after roughly alertDuration real seconds. SinglePlayerTests already calls ResetAIs. A further check that a second MGSAlert after ResetAIs plays again would confirm the one-shot re-arming still works with the new paths.

@@ -5,7 +5,8 @@
  * every AI. In non-coop LAN or GooglePlay matches it destroys every AI-tagged object instead. AIs
  * then ask FindMostAppropriateCover or RandomCoverPoint for a cover, which records the pick in
  * both AIUsingCover and coversInUse, and NotUsingCover releases it. MGSAlert runs a one-shot
- * slow-motion effect that ResetAIs and RemoveAllAI re-arm.
+ * alert sound and, unless alertSlowMotion is off, a slow-motion effect; ResetAIs and RemoveAllAI
+ * re-arm it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,23 @@
 public class AIController : MonoBehaviour {
 	public AudioClip mgsAlertAudio;
 	/// <summary>
+	/// When false the alert only plays mgsAlertAudio; the time scale and colour correction are left alone.
+	/// </summary>
+	public bool alertSlowMotion = true;
+	/// <summary>
+	/// Time.timeScale applied while the alert effect runs.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float alertTimeScale = 0.3f;
+	/// <summary>
+	/// How long the slowed-down alert lasts, in game seconds unless alertDurationInRealTime is set.
+	/// </summary>
+	public float alertDuration = 1f;
+	/// <summary>
+	/// Counts alertDuration in real seconds, so it does not stretch with alertTimeScale.
+	/// </summary>
+	public bool alertDurationInRealTime = false;
+	/// <summary>
 	/// The first instance to be enabled becomes Instance; later ones leave it alone.
 	/// </summary>
 	public static AIController Instance;
@@ -51,6 +69,11 @@
 
 	void OnDestroy () {
 		RemoveAllAI ();
+	}
+
+	void OnValidate () {
+		if (alertDuration < 0f)
+			alertDuration = 0f;
 	}
 
 	public void RemoveAllAI () {
@@ -156,11 +179,20 @@
 
 	private IEnumerator FirstShockEffect () {
 		SanUtils.PlaySound (mgsAlertAudio, audioSource);
+		if (!alertSlowMotion)
+			yield break;
 		Camera.main.GetComponent <UnityStandardAssets.ImageEffects.ColorCorrectionCurves> ().enabled = true;
-		Time.timeScale = 0.3f;
-		// WaitForSeconds counts scaled time, so at a timeScale of 0.3 this one second lasts about
-		// 3.3 real seconds before normal speed and the camera's colour correction are restored.
-		yield return new WaitForSeconds (1f);
+		Time.timeScale = alertTimeScale;
+		// WaitForSeconds counts scaled time, so at the default timeScale of 0.3 one second lasts about
+		// 3.3 real seconds before normal speed and the camera's colour correction are restored. A time
+		// scale of 0 would never let scaled time pass, so that case is timed in real seconds as well.
+		if (alertDurationInRealTime || alertTimeScale <= 0f) {
+			float endTime = Time.realtimeSinceStartup + alertDuration;
+			while (Time.realtimeSinceStartup < endTime)
+				yield return null;
+		} else {
+			yield return new WaitForSeconds (alertDuration);
+		}
 		Time.timeScale = 1f;
 		Camera.main.GetComponent <UnityStandardAssets.ImageEffects.ColorCorrectionCurves> ().enabled = false;
 		yield return null;
